Code that plays a bounce on an item has no way to learn when it finishes, so anything that should follow it has to guess the length of the animation. Let callers of both bounce variants supply an action that runs once the item has settled back at its base scale. Existing calls must behave as they do now, and a bounce dropped because another is running must not run the action.

Both bounce effects finish in a completion callback that only sets isBouncing to false. That field is private state, so the moment the item settles is known here and nowhere else. The short bounce is documented as 0.25 s in all, and a caller who wants to act afterwards has to copy that number into a timer. Such a timer drifts from the tweens as soon as someone adjusts a duration, and it also fires when the bounce itself was dropped by the isBouncing check.

The innermost callback is the right place to report completion, because it hangs on the last tween, the one that returns to scale * 1f over .05f. Exposing the busy flag instead would make callers poll every frame, and they still could not tell their own bounce from one started elsewhere. An action passed with the call ties the notification to that particular bounce.

I want the existing entry points to keep their exact signatures. Adding an optional parameter to Bounce(float bigScale = 1.3f) would compile for ordinary calls, but it would change the method's shape for delegates, and for any inspector event bound to it, which is probably a normal way to trigger a bounce. So Bounce() and Bounce(float) stay and forward with null to overloads that take the action. In the short variant, Bounce(null) can only mean the action overload, since null does not convert to float. A call without arguments still picks the parameterless method, so the remark in the float overload's comment stays true.

Order matters at the end: isBouncing has to be cleared before the action runs. Otherwise an action that starts another bounce on the same item would hit the busy check and be silently dropped. Clearing first also means an action that throws cannot leave the item permanently busy. For a dropped call I return without invoking the action, because running it at once would claim a completion that did not happen, and queuing it would attach it to someone else's bounce. That rule is easy to trip over, so both new overloads state it in their comments.

Take Bounce() on an idle item: today it plays its 0.25 s and clears the flag, and afterwards it does the same, with the null action skipped by the conditional invoke. Bounce(1.5f) likewise keeps its present result. With the new form, Bounce(1.5f, Show) calls Show once, after the final .05f tween completes; a second Bounce(1.5f, Hide) made while the first is running returns immediately and Hide never runs. A test should pin down that the action runs exactly once for each accepted bounce in both variants, that it never runs for a dropped one, that the item is at its base scale when it runs, and that a bounce started from inside the action is accepted.

@@ -40,6 +40,16 @@
     /// </summary>
     public void Bounce()
     {
+        Bounce(null);
+    }
+
+    /// <summary>
+    /// Plays the same tweens as the parameterless Bounce and invokes end once the item is back at
+    /// 1x. The busy flag is cleared first, so end may start another bounce. When a bounce is
+    /// already running, the call returns and end never runs.
+    /// </summary>
+    public void Bounce(System.Action end)
+    {
         if (isBouncing) return;
         Init();
 
@@ -52,6 +62,7 @@
                 LeanTween.scale(_gameObject, scale * 1f, .05f).setOnComplete(() =>
                 {
                     isBouncing = false;
+                    end?.Invoke();
                 });
             });
         });
@@ -105,6 +116,16 @@
     /// </summary>
     public void Bounce(float bigScale = 1.3f)
     {
+        Bounce(bigScale, null);
+    }
+
+    /// <summary>
+    /// Plays the same tweens as Bounce with only bigScale and invokes end once the item has settled
+    /// at the base scale. The busy flag is cleared first, so end may start another bounce. When a
+    /// bounce is already running, the call returns and end never runs.
+    /// </summary>
+    public void Bounce(float bigScale, System.Action end)
+    {
         if (isBouncing) return;
         Init();
 
@@ -119,6 +140,7 @@
                     LeanTween.scale(_gameObject, scale * 1f, .05f).setOnComplete(() =>
                     {
                         isBouncing = false;
+                        end?.Invoke();
                     });
                 });
             });
